The GET route that deletes a navigation header never asks whether offers still use the price lists it removes. IsLinkedToOffer can be called first, but it only considers the tree's own price lists, while the deletion also takes the brand's.

Let callers pass onlyIfUnlinked=true to the delete route. If an offer uses any of those price lists, as sale or cost list, it should answer 409 with false and delete nothing. An unreadable value should get a 400. IsLinkedToOffer should accept includeBrand=true to count the brand's price lists too. Requests without these parameters must behave as they do today.

DeleteNavigazioneTestata takes only the header's Id and goes straight into the deletion. By the description at the top of the file, it removes the price lists attached to the tree first and later the brand's price lists, the articles, the header record and the brand. Nothing on the way in looks at offers, so a caller who wants protection has to ask IsLinkedToOffer in a separate request and then decide.

That separate question is also narrower than the deletion. IsLinkedToOffer collects the IDs of the price lists whose Albero is this tree and tests offer rows against those alone. A price list that belongs to the header's brand but hangs off another tree is not in that set, although the deletion removes the brand's price lists too. The answer can therefore be false while an offer still depends on something about to go.

Take a header whose tree has price list A, whose brand has A and B, and an offer row whose Listino is B. Today the ID list is just A, the Any query finds no match and IsLinkedToOffer returns false. The delete route has no way to object. With includeBrand=true the ID list becomes A and B, the result is true, and a delete with onlyIfUnlinked=true answers 409 with false in the body.

I want both additions to be optional parameters that default to false. Refusing by default would be safer in the abstract, but it would change what existing requests get, and some callers probably delete linked headers on purpose after a confirmation. The same goes for widening IsLinkedToOffer unconditionally: for the header above it would turn a false into a true for anyone already relying on it. With the defaults, the delete skips the check and IsLinkedToOffer builds the same ID list from the same query.

The delete route can simply call IsLinkedToOffer with the brand included. One test then answers both the question and the refusal, so a client that asks with includeBrand=true and a client that deletes with onlyIfUnlinked=true cannot get different rules. A second offer query written just for the deletion would be one more place to keep in step. Gathering the IDs goes into a small private helper, which leaves the existing Any expression over Listino and ListinoCosto as it is.

Placement matters more than the check itself. It has to run before DetachListini, because that is where price lists start to disappear, and a refusal after that point would leave a half-deleted header. I also want it outside the inner try. An exception there reaches the outer handler, which logs 3320 and returns that code with a 500, and at that moment nothing has been deleted. The comment in the inner catch about what the outer handler sees stays true, but it is worth naming the offer check there as a concrete case.

Unreadable values need care because this option guards a destructive call. As I understand Web API binding, an optional parameter whose text cannot be converted falls back to its default and leaves an error in ModelState. A request with onlyIfUnlinked=1 would then be treated as false and delete everything, which is the opposite of what the caller meant. So I check that one field first and return a 400. Limiting the test to this key means other binding errors are handled as before.

For the brand's price lists I go from the header through Brand to Listini in one projected query that yields only IDs. No entities are loaded, so the context has nothing extra to track when the deletion starts. A header that does not exist, or has no brand, contributes no brand IDs, and the check passes unless the tree's own lists are in use. A list that belongs to both the tree and the brand appears once thanks to Union.

There is a limit I accept: the check and the deletion are separate steps, so an offer created between them is not noticed. The window is far smaller than with two requests from a client, and closing it entirely would mean a transaction spanning the helper controllers, each of which probably works on its own context. That is a larger change than this option justifies.

Tests should pin the case above for all three calls: IsLinkedToOffer without the parameter gives false, with includeBrand=true gives true, and the guarded delete gives 409 with the header and both price lists still present. One case should link the offer through ListinoCosto instead of Listino. Others should show that a guarded delete of an unlinked header still goes through, that an unguarded delete of a linked header is not refused, and that onlyIfUnlinked=1 returns 400 with nothing removed. That last one should run through the real request pipeline, since it depends on binding.

@@ -3,8 +3,10 @@
  * DeleteNavigazioneTestata first removes the price lists attached to the tree. It then loads the
  * tree's nodes as one untracked snapshot and hands them to NavigazioneController to delete the
  * node tree. After that it removes the brand's price lists, the articles, the header record and
- * the brand. IsLinkedToOffer reports whether any offer row points at one of the tree's price
- * lists. Helper controllers are built per call with the current tenant description, and the
+ * the brand. With onlyIfUnlinked set, it checks before any of this whether an offer uses a price
+ * list it would remove, and if so it answers 409 and deletes nothing. IsLinkedToOffer reports
+ * whether any offer row points at one of the tree's price lists or, with includeBrand set, at one
+ * of the brand's. Helper controllers are built per call with the current tenant description, and the
  * private helpers log their failures under numeric error IDs instead of throwing.
  */
 using System;
@@ -21,10 +23,25 @@
     {
         [HttpGet]
         [Route("api/NavigazioneTestata/DeleteNavigazioneTestata/{Id}")]
-        public IHttpActionResult DeleteNavigazioneTestata(Guid Id)
-        {
+        public IHttpActionResult DeleteNavigazioneTestata(Guid Id, bool onlyIfUnlinked = false)
+        {
+            // A value that can't be read as a boolean would fall back to false and delete without
+            // the check the caller asked for, so such a request is rejected.
+            if (!ModelState.IsValidField(nameof(onlyIfUnlinked)))
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
+                // The check comes before the first deletion, so a refused request leaves the
+                // header and everything attached to it in place. The brand's price lists count
+                // too, because they are deleted along with the tree's.
+                if (onlyIfUnlinked && IsLinkedToOffer(Id, true))
+                {
+                    return Content(HttpStatusCode.Conflict, false);
+                }
+
                 try
                 {
                     // DetachListini logs and swallows its own errors, so the deletion goes on even
@@ -62,7 +79,8 @@
                 catch (Exception ex)
                 {
                     // Failures inside the inner block return a 500 carrying the exception, so the
-                    // outer handler, which logs code 3320, only sees errors raised outside it.
+                    // outer handler, which logs code 3320, only sees errors raised outside it, such
+                    // as a failure of the offer check, when nothing has been deleted yet.
                     return InternalServerError(ex);
                 }
                 return Ok(true);
@@ -77,12 +95,13 @@
 
         [HttpGet]
         [Route("api/NavigazioneTestata/IsLinkedToOffer/{Id}")]
-        public Boolean IsLinkedToOffer(Guid Id)
-        {
-            // Collects the IDs of every price list whose tree is this one, and the Any query
-            // matches an offer whether the ID sits in its sale or its cost list. If no lists are
-            // found, Contains matches nothing and the result is false.
-            List<Guid> listId = db.Listini.Where(x => x.Albero.Id == Id).Select(x => x.Id).ToList();
+        public Boolean IsLinkedToOffer(Guid Id, bool includeBrand = false)
+        {
+            // Collects the IDs of every price list whose tree is this one, plus those of the
+            // header's brand when includeBrand is set, and the Any query matches an offer
+            // whether the ID sits in its sale or its cost list. If no lists are found, Contains
+            // matches nothing and the result is false.
+            List<Guid> listId = GetListiniIds(Id, includeBrand);
             //---- Verifica se non ci siano offerte collegate
             return db.ListiniOfferte.Any(x =>
                         (x.Listino != null && listId.Contains(x.Listino.Id))
@@ -146,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the price lists attached to the tree. With includeBrand it adds the
+        /// price lists of the header's brand, which DeleteNavigazioneTestata removes as well.
+        /// </summary>
+        private List<Guid> GetListiniIds(Guid Id, bool includeBrand)
+        {
+            List<Guid> listId = db.Listini.Where(x => x.Albero.Id == Id).Select(x => x.Id).ToList();
+            if (includeBrand)
+            {
+                // A missing header or a header without a brand simply yields no rows here.
+                List<Guid> brandListId = db.NavigazioniTestate
+                                .Where(x => x.Id == Id && x.Brand != null)
+                                .SelectMany(x => x.Brand.Listini)
+                                .Select(x => x.Id)
+                                .ToList();
+                // Union keeps a price list that belongs to both the tree and the brand only once.
+                listId = listId.Union(brandListId).ToList();
+            }
+            return listId;
+        }
+
         private void DetachListini(Guid Id)
         {
             try
